Anyone who holds an address ID but not the contact it belongs to cannot look that address up through the public address search: it insists on a contact ID, although the search underneath treats an address ID as enough. Please let the paged search accept either ID, and offer a direct way to get the single address for an ID, or null if there is none, without paging. A search with neither ID must fail as it does today. A search by address ID should also stop wiping the address flags on the caller's criteria, so the criteria can be reused.

The public `FindAddresses` stops as soon as `criteria.ContactId` is null and throws a `DotNetAPIException` with `ApesContactIdRequiredWhenFindingApes`. It never looks at `criteria.Id`. The response method beneath it does: when `criteria.Id` is set it drops the address flags, on the reasoning that an ID already settles which address is meant. So the criteria type can express a lookup by address ID and the lower layer has a rule for it, but the public entry point turns it away unless a contact comes along too.

That matters because the manager is reachable from client code through the `Addresses` property on `Connection`, and the response methods are internal. A client that has stored an address ID has to find the owning contact first, only to satisfy a check that adds nothing to the search. The comment at the check says that the internal search allows searches with no contact, so the restriction belongs to the public method and not to the call below it.

The smallest part of the answer is the condition. I make the method throw only when both `ContactId` and `Id` are null. I keep the requirement for one of them, because a public search with neither would run over every address in the system, and opening that up is a different decision. The error code and its text stay as they are for that case, so a client that handles the code keeps working.

Take criteria with an address ID and no contact ID. Under the present condition `criteria.ContactId == null` is true and the exception is thrown before any request is made. Under the new condition the first half is still true, but `criteria.Id == null` is false, so the search goes ahead. With both IDs null, both halves are true and the same exception comes out. With a contact ID alone, the first half is false and the search runs as it does now.

Relaxing the check still leaves an awkward shape for this use. Somebody who asks for one address by ID must make up a page context and then unpack a list. I therefore add `FindAddressById`, which takes the criteria and the return options, runs the search with `PagingMode.NoPaging`, and returns the address or null. It is timed through `PerformanceMeasure` under its own name, like the paged search.

I let it take the criteria object and not a bare ID value. The criteria already carry the ID, the return options sit beside them in the same way as in the paged search, and the whole path below works on those two objects. Anything else the caller puts in the criteria, such as a contact ID, is left there and not silently removed. If a contact ID that does not match the address is given as well, the service probably finds nothing, and the documentation comment says that a contact ID is left in place.

A lookup by ID without an ID is a programming mistake, so the method throws an `ArgumentException` naming `criteria`. I do not reuse the contact error code, because its name speaks of a missing contact and would send the reader the wrong way. I know of no code for a missing address ID, and inventing one would reach beyond this class.

Null means that the service answers successfully with no address. If the service reports an unknown ID as an error, that should still surface as an exception, and the method does not translate it. Should more than one address ever come back for an ID, the first is returned. An address ID is presumably unique, so I see no point in a separate failure for that.

The other half of the work is the criteria object. Both response methods assign null to `criteria.AddressFlags` when an ID is set, and the existing comment admits that this changes the caller's object for any later reuse. That is tolerable while an ID is an extra on a contact search. Once searching by ID is a supported use, it becomes a trap: a caller who clears the ID afterwards and searches the contact again gets a search without the flags they set, and no sign of it.

Suppose the criteria hold an address ID, a contact ID and some flags. After the call today, `AddressFlags` is null. With the change, the flags are read into `callerFlags` first, set to null for the request, and put back in a `finally` block, so the caller finds the same value afterwards. The request itself still goes out without flags. The `finally` matters because the catches rethrow, and a failed call should not leave the criteria stripped either.

I considered building a copy of the criteria without the flags. That would need every field of the criteria type to be copied here, and a field added later would be forgotten. Setting the flags aside is shorter and cannot drop anything. Its cost is that the criteria object is briefly altered during the call, so sharing one instance between threads is still unsafe, as it is today. I also remember whether an ID was set at the start in `searchById`, so the restore depends on the same decision as the clearing.

The unpaged response method has its own clearing of the flags and its own full request body. Doing the same set-aside twice invites the two to drift apart, so I let it call the paged overload with a `NoPaging` context. It already creates exactly that context and passes it to the service, then fills in values on it that go nowhere, since the context is local. The error logging takes the method name from the stack frame, and the overloads share the name `FindAddressesResponseData`, so that name does not alter. I still have to confirm that the paged body makes the same error check and the same system warning check before relying on it.

The comments have to follow. The `criteria` parameter of the public search should say that one of the two IDs is needed, the comment at the check should no longer claim that a contact is required, and the summary of the paged response method should say what happens to the flags. I word the comment above the flag handling more narrowly too: it says that all other fields are ignored, whereas only the flags are cleared.

Tests should pin the condition first: address ID alone passes, contact ID alone passes, neither gives the existing error code. For `FindAddressById` they should cover one match, an empty response giving null, and a missing ID giving the `ArgumentException`. For the flags, they should check that the request is built without them and that the criteria hold the original value afterwards, on success and when the service call throws, through both response methods. A search without an ID should send its flags unchanged.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Finds Addresses based on the search criteria, allowing client to control what data is returned in the returned Addresses
         /// </summary>
-        /// <param name="criteria">Search criteria to be used for finding matching addresses</param>
+        /// <param name="criteria">Search criteria to be used for finding matching addresses. Either a contact ID or an
+        /// address ID has to be specified. If an address ID is specified, the address flags are not used in the search.
+        /// </param>
         /// <param name="returnOptions">return options for specifying what data is to be returned in the search results.</param>
         /// <param name="pageContext">Paging details that identify page size, page required and so on</param>
         /// <returns>List of matching addresses</returns>
@@ -60,9 +62,9 @@
                 () =>
                 {
                     ManagerArgumentValidator.ValidateArguments(criteria, returnOptions, pageContext);
-                    // The public paged search requires a contact ID, even though the internal
-                    // search allows searches with no contact.
-                    if (criteria.ContactId == null)
+                    // The public paged search has to be narrowed to a contact or to a single address.
+                    // Only the internal search allows searches with neither.
+                    if (criteria.ContactId == null && criteria.Id == null)
                     {
                         // The error text comes from the code's own meaning lookup, so the message
                         // matches the error code.
@@ -77,6 +79,35 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Finds the address that has the address ID specified in the search criteria. No contact ID is needed and no
+        /// paging is done. If a contact ID is specified as well, it is left in the criteria.
+        /// </summary>
+        /// <param name="criteria">Search criteria holding the ID of the address. The address flags are not used in the search.
+        /// </param>
+        /// <param name="returnOptions">return options for specifying what data is to be returned in the address.</param>
+        /// <returns>The matching address, or null if the service returns no address</returns>
+        /// <exception cref="System.ArgumentException">The criteria hold no address ID</exception>
+        public Address FindAddressById(AddressSearchCriteria criteria, AddressReturnOptions returnOptions)
+        {
+            Address address = null;
+            //get performance information of this call
+            PerformanceMeasure.ExecuteAndAggregate(Layer.DotNetAPI, "AddressManager.FindAddressById(AddressSearchCriteria, AddressReturnOptions)",
+                () =>
+                {
+                    PageContext pageContext = new PageContext(PagingMode.NoPaging);
+                    ManagerArgumentValidator.ValidateArguments(criteria, returnOptions, pageContext);
+                    if (criteria.Id == null)
+                    {
+                        throw new System.ArgumentException("An address ID is required when finding an address by ID.", "criteria");
+                    }
+                    var response = this.FindAddressesResponseData(criteria, returnOptions, pageContext);
+                    // An empty response gives null.
+                    address = this.BuildAddressList(response).FirstOrDefault();
+                });
+            return address;
+        }
+
 
         /// <summary>
         /// This call provides the ability to search for addresses using specific Field(s) of the address (ie Address.*) in the search criteria, 
@@ -85,6 +116,8 @@
         /// If there is a contact id and address flags specified in the search criteria, the call will search over the criteria specified,
         /// If no contact id is specified in the call, then the address flags (if specified) will be honored, and a search will be made across all addresses in
         /// the system that match the criteria. eg. One can use this functionality to search for resource addresses in the system.
+        /// If an address id is specified, the address flags are left out of the search. The criteria object still holds the
+        /// flags it came with when the call is over.
         /// </summary>
         /// Finds all addresses that match the specified critera
         /// <param name="criteria"></param>
@@ -93,11 +126,13 @@
         /// <returns></returns>
         internal API.Transport.Responses.FindAddressesResponse FindAddressesResponseData(AddressSearchCriteria criteria, AddressReturnOptions options, PageContext pageContext)
         {
-            //if id is specified, ignore all other fields. because any match in both will not make sense.
-            if (criteria.Id != null)
-            {
-                // Changes the caller's criteria object. Once an ID has been given, the address
-                // flags are cleared for this call and for any later reuse of the same criteria.
+            //if id is specified, ignore the address flags. because any match in both will not make sense.
+            bool searchById = criteria.Id != null;
+            var callerFlags = criteria.AddressFlags;
+            if (searchById)
+            {
+                // The query fields are built from the caller's criteria object, so the flags are
+                // only set aside for this call and put back in the finally block below.
                 criteria.AddressFlags = null;
             }
 
@@ -129,6 +164,14 @@
             catch (FaultException ex) { HandleException(ex); throw; }
             catch (SocketException ex) { HandleException(ex); throw; }
             catch (CommunicationException ex) { HandleException(ex); throw; }
+            finally
+            {
+                // Runs for failed calls too, so the caller can always reuse the criteria.
+                if (searchById)
+                {
+                    criteria.AddressFlags = callerFlags;
+                }
+            }
         }
 
 
@@ -140,42 +183,11 @@
         /// <returns></returns>
         internal API.Transport.Responses.FindAddressesResponse FindAddressesResponseData(AddressSearchCriteria criteria, AddressReturnOptions options)
         {
-            //if id is specified, ignore all other fields. because any match in both will not make sense.
-            if (criteria.Id != null)
-            {
-                // As in the paged overload, this clears the flags on the caller's criteria
-                // whenever an ID is given.
-                criteria.AddressFlags = null;
-            }
-
-            try
-            {
-                //Issue a CRM client call to find matching Addresses
-                PageContext pageContext = new PageContext(PagingMode.NoPaging);
-
-                CRMProxy crmProxy = new CRMProxy(Connection.RESTAPIUrl);
-
-                Transport.Responses.FindAddressesResponse response = crmProxy.FindAddresses(this.CurrentConnection, criteria.BuildTransportQueryFields(),
-                    options.BuildTransportReturnFields(), pageContext.BuildTransportPageContext());
-
-                if (response.ErrorCode != API.Common.ErrorCode.Success)
-                {
-                    this.LogClientAPIException(this.GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name.ToString(), response);
-                    throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
-                }
-                this.CheckForSystemWarnings(response);
-
-                //set the use values of page context
-                pageContext.ApparentPageSize = response.Addresses.Count;
-                pageContext.TotalResultCount = response.TotalCount ?? 0;
-                pageContext.HasNextPage = response.HasNextPage;
-
-                return response;
-            }
-            catch (FaultException ex) { HandleException(ex); throw; }
-            catch (SocketException ex) { HandleException(ex); throw; }
-            catch (CommunicationException ex) { HandleException(ex); throw; }
-        }
+            // The other overload does the whole search, so an address ID and the address flags are
+            // handled in one place. The page context is only needed for this call.
+            return this.FindAddressesResponseData(criteria, options, new PageContext(PagingMode.NoPaging));
+        }
+
         /// <summary>
         /// Builds a list of Addresss based on the response from the client
         /// </summary>
